The meta database report always covers every index row that has a job position. Once several projects and years are in the index, there is no way to get a report for one month or for a few projects. The code that creates the report should optionally be able to give a first day, a last day and a selection of project names. Both days count as included, either may be left open, and project names match regardless of case. An empty selection selects nothing, and a period that ends before it begins is rejected. Groups, date ranges and sums must reflect only the remaining rows. Without limits, the report stays as it is.

The constructor takes a report file and a MetaDatabase, and the only condition it puts on the index rows is that MI_JobPosIdxE has a value. PrepareDataSet then turns every one of those rows into a MetaDbReportItem and adds it to metaDbItems unconditionally. Nothing between the database and the grouping query lets the creator of the report say which part of the index is wanted.

This matters because everything in the report is derived from metaDbItems. DateFrom and DateTo are the minimum and maximum of POS_StartDate over a group, and each project carries per-position sums. A reader who wants the figures for March cannot get them by ignoring some lines in the printout, because the sums already contain the other months. The selection therefore has to happen before the grouping, and the natural place is the loop that fills metaDbItems.

I considered putting the limits into the Where call on METAIDXS, next to the MI_JobPosIdxE condition. That does not fit the period, because the start date is read from the finished item as POS_StartDate, and the item is built from the index row together with the column mappings. METAIDXS also takes two strings and two numbers, but nothing here says what they mean, so I do not want to rest a filter on them. Checking the finished item keeps both limits in one place and uses exactly the values that the report groups by.

The other obvious alternative is to filter inside the grouping query. The condition would then have to apply before the dates and the projects are computed, and the query is already deeply nested. One check in the loop gives the same result, and the structure of the query can stay as it is.

For the caller I add a second constructor with a period start, a period end and a sequence of project names. The existing two-argument constructor stays and passes null for all three. The main form creates the report with just the report file and its index database, so that call still compiles and gets a report without limits. I prefer an overload to settable properties because the limits are then fixed before PrepareDataSet can run, and a contradictory period can be refused right away.

Each limit is independent, and null means that the limit does not apply. With only a first day the period is open towards the future, and with only a last day it is open towards the past. An empty project sequence is different from null: it selects no project, so no item remains. I take that literally instead of treating it as "all", because a selection with nothing in it should not quietly print the whole index. The constructor documentation has to say this, since a caller could reasonably guess either way.

The period is meant in whole days. A caller may well pass a value with a time part, for example from a date picker, and POS_StartDate may contain a time as well. I therefore cut the limits down to their date when they are stored and compare them with the date of the parsed start. A row that starts on 31 March 2024 at 14:00 is then inside a period that ends on 31 March 2024, whereas a comparison of the full values would drop it if the limit is midnight.

Take two rows in the same group, with start dates 2024-03-10 and 2024-04-02. With the present lines both reach metaDbItems, so DateFrom is the short form of 10 March and DateTo is the short form of 2 April. With a period from 1 March to 31 March 2024, the second row is left out and both DateFrom and DateTo become 10 March. That is the range of the rows actually reported, not the requested period, and I think it is the more useful statement for a group heading. With no limits, the same two rows give 10 March and 2 April as before.

For projects, the value to compare is the one the loop already puts into MI_Database, which is the file name without folder or extension. A row whose database is "dir/Proj1.db" belongs to "Proj1", so the caller selects it by that name and not by its path. I compare without regard to case, because these names come from file names and the platform usually treats those as case-insensitive. Selecting "proj1" therefore keeps that row, and selecting only "Proj2" drops it. The grouping by MI_Database itself is unchanged.

The start date is at present parsed with DateTime.Parse directly in the DateFrom and DateTo expressions. The period check needs the same value, and two separate readings could drift apart, for instance if somebody later specifies a culture in only one of them. I move the call into one small helper that all three places use. It still calls DateTime.Parse with the same string, so the current culture and the exceptions remain as they are.

A missing or unparsable start date makes the report throw today as soon as its group is evaluated. I keep that for rows in selected projects, also when a period is given, because silently dropping such a row would make the sums wrong without any hint. The order of the checks does matter, though. The project is checked first, so a bad date in a project that nobody selected does not stop the report. If neither end of the period is set, the check does not parse anything, and the date is parsed only for the group range, as now.

A period whose last day lies before its first day can never match a row, so it is almost certainly a mistake in the calling code. The constructor throws an ArgumentException for it before it reads the index rows and column mappings. The comparison uses the dates only, so a first day with the time 15:00 and a last day with the time 08:00 on the same date is still a valid period of one day.

If valid limits match nothing, metaDbItems is empty and the query yields no groups. The same situation can already occur with an index in which no row has MI_JobPosIdxE set, so it is not a new state for this class. How the base report and the layout present an empty report is probably acceptable, but it still has to be checked once with a real layout. The header comment needs attention too, because it says that each row becomes an item in the groups, which no longer holds when limits are set.

Tests should pin down that the two-argument constructor yields the same groups, dates and sums as before. For the period they should cover a row on the first day, a row on the last day with a time in the afternoon, rows one day outside either end, and a period with only one end set. For projects they should cover a name in different case, a null selection and an empty one. Finally, a reversed period should throw, and a bad start date should throw in a selected project but not in an unselected one.

@@ -1,9 +1,12 @@
 /*
  * Builds the data for a combit List & Label report from a meta database. The constructor loads the
- * index rows that have MI_JobPosIdxE set, and all column mappings. PrepareDataSet turns each row
- * into a MetaDbReportItem and nests the items into groups by WG_Key, then into projects by
- * database name, each project with per-position sums. SetDataBinding hands the resulting
- * MetaDbReportBinding to the report through an ObjectDataProvider.
+ * index rows that have MI_JobPosIdxE set, and all column mappings. PrepareDataSet turns the rows
+ * within the limits of the report into MetaDbReportItems and nests them into groups by WG_Key,
+ * then into projects by database name, each project with per-position sums. SetDataBinding hands
+ * the resulting MetaDbReportBinding to the report through an ObjectDataProvider.
+ *
+ * The optional limits are a period of start dates and a selection of projects. Rows outside them
+ * are left out before anything is grouped or summed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +29,78 @@
         private List<METACOL> m_metaCol;
         private MetaDbReportBinding m_metaDbData;
 
+        // Limits of the report; null means that the limit does not apply.
+        // Both days belong to the period and are stored without a time part.
+        private DateTime? m_periodFrom;
+        private DateTime? m_periodTo;
+        private HashSet<string> m_projects;
+
+        /// <summary>
+        /// Creates a report on all index rows that have a job position.
+        /// </summary>
         public MetaDbReport(string reportFile, MetaDatabase metaDb)
+            : this(reportFile, metaDb, null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a report that is limited to a period and to a selection of projects.
+        /// </summary>
+        /// <param name="periodFrom">First start date to include, or null for an open beginning.</param>
+        /// <param name="periodTo">Last start date to include, or null for an open end.</param>
+        /// <param name="projects">Database names without folder or extension, in any case. Null
+        /// includes all projects, an empty selection includes none.</param>
+        public MetaDbReport(string reportFile, MetaDatabase metaDb, DateTime? periodFrom, DateTime? periodTo, IEnumerable<string> projects)
             : base(reportFile, null)
         {
+            if (periodFrom.HasValue && periodTo.HasValue && periodTo.Value.Date < periodFrom.Value.Date)
+                throw new ArgumentException("The period must not end before it begins.", "periodTo");
+
             m_metaIdx = metaDb.METAIDXS("","",0,0).Where(idx => idx.MI_JobPosIdxE.HasValue).ToList();
             m_metaCol = metaDb.METACOLS("", "", 0, 0).ToList();
 
             m_metaDbData = new MetaDbReportBinding();
             // The same name is used as RootTableName and DataMember in SetDataBinding.
             m_LLDataBindingDataMember = "MetaDbData";
-        }
+
+            if (periodFrom.HasValue)
+                m_periodFrom = periodFrom.Value.Date;
+            if (periodTo.HasValue)
+                m_periodTo = periodTo.Value.Date;
+            if (projects != null)
+                m_projects = new HashSet<string>(projects, StringComparer.OrdinalIgnoreCase);
+        }
+
+        #region limits
+
+        // Expects MI_Database to be reduced to the project name already.
+        private bool IsWithinLimits(MetaDbReportItem item)
+        {
+            // The project is checked first, so that the start dates of projects which are not
+            // selected are never parsed.
+            if (m_projects != null && !m_projects.Contains(item.MI_Database))
+                return false;
+
+            if (!m_periodFrom.HasValue && !m_periodTo.HasValue)
+                return true;
+
+            // Whole days are compared, so a start at any time of the last day is included.
+            DateTime startDate = ParseStartDate(item).Date;
+            if (m_periodFrom.HasValue && startDate < m_periodFrom.Value)
+                return false;
+            if (m_periodTo.HasValue && startDate > m_periodTo.Value)
+                return false;
+
+            return true;
+        }
+
+        // Parses in the current culture; a null or unparsable start date throws.
+        private static DateTime ParseStartDate(MetaDbReportItem item)
+        {
+            return DateTime.Parse(item.POS_StartDate);
+        }
+
+        #endregion
 
         #region extension functions
 
@@ -49,7 +114,8 @@
                 // Keeps only the file name without folder or extension, so "dir/Proj1.db" becomes
                 // "Proj1" and rows from the same file share a project.
                 metaDbItem.MI_Database = Path.GetFileNameWithoutExtension(metaIdx.MI_Database);
-                metaDbItems.Add(metaDbItem);
+                if (IsWithinLimits(metaDbItem))
+                    metaDbItems.Add(metaDbItem);
             }
 
             var result = (from item in metaDbItems
@@ -57,12 +123,13 @@
                 into @group
                 select new MetaDbReportGroup
                 {
-                    // DateFrom and DateTo are the earliest and latest POS_StartDate in the group,
-                    // parsed with DateTime.Parse and formatted as short dates in the current
-                    // culture; a null or unparsable start date throws.
+                    // DateFrom and DateTo are the earliest and latest POS_StartDate among the
+                    // group's rows within the limits, not the requested period. They are
+                    // formatted as short dates in the current culture; a null or unparsable
+                    // start date throws.
                     Group = @group.Key,
-                    DateFrom = @group.Min(x => DateTime.Parse(x.POS_StartDate)).ToShortDateString(),
-                    DateTo = @group.Max(x => DateTime.Parse(x.POS_StartDate)).ToShortDateString(),
+                    DateFrom = @group.Min(x => ParseStartDate(x)).ToShortDateString(),
+                    DateTo = @group.Max(x => ParseStartDate(x)).ToShortDateString(),
                     Projects = (from projGroup in @group
                                 group projGroup by projGroup.MI_Database
                         into projGroup
